When an exam's coefficients are edited, nothing shows which cell holds something that cannot be saved. A cell with stray text makes the save fail with a general conversion error that names neither the formula nor the lesson, and a cleared coefficient can be stored as zero without a word. Cells that are empty or not a number should be marked in the grid as soon as they are left. Saving should then be refused, with the first such cell selected and named, and the number of bad cells given when there are several. Valid input must save as before.

The weak point is the moment a lesson cell becomes a coefficient. The save handler passes the raw cell value to Convert.ToSingle, and the comment above that call says an empty or unparsable cell throws and is caught below. So the only check on what the user typed is an exception halfway through rebuilding the formulas, and that exception knows nothing about rows or columns.

The comment is also only partly right. Convert.ToSingle on an object throws for DBNull, but for a null reference it returns 0. Lesson cells probably are not backed by a typed table column, and in that case the grid hands back null when the text is cleared. Clearing a coefficient then does not fail at all: it saves as zero. That is worse than an error, because a coefficient of zero is a legitimate value and nobody is told that it was never entered.

The key filter does not close this gap. Its summary says it allows control keys, digits and one decimal separator, so it works character by character. It cannot object to an empty cell, and text pasted into the editing box probably does not go through it as ordinary characters. A lone separator also satisfies the rule while not being a number. The check has to look at the finished cell value instead.

I want one rule that answers whether a cell can be saved, used in every place that cares. It turns the value into text with the current culture and tries to parse that as a float, allowing the float style plus thousands separators. Those are the same styles and culture that Convert.ToSingle uses for strings, so text that converts today is still accepted. Null and DBNull both become an empty string, which does not parse, and that brings the two kinds of empty cell together.

Read-only cells are exempt. They are the score name, which is text by design, and the lessons that a formula lacks, which are empty on purpose. Without that exemption every locked cell would carry an error and no exam with uneven formulas could be saved. The base-point cell is explicitly set editable when a row is filled, so it falls under the rule like any coefficient.

For feedback I use the grid's own cell error text, which gives an icon in the cell and a tooltip with no extra control. Changing the background colour is the other obvious route, but colour already carries meaning in this grid, and a custom colour would have to be restored afterwards. An error text is simply emptied when the cell becomes valid.

The mark is worked out when editing of a cell ends. I prefer that to cancelling in a validating event, because cancelling traps the user in the cell until it is fixed, which is annoying when somebody clears a value in order to look up another one first. It is also better than reacting to every value change, since filling the rows from code changes values too and would judge locked cells before they are locked.

Rows are filled again whenever the grid reports that binding is complete, and that can probably happen more than once in the life of the form. Filling overwrites cell values, so an old mark could sit on a cell that now holds a good number. For that reason the marks of a row are recalculated at the end of its filling, after the base-point cell has been made editable, when both the values and the read-only states are final.

The save handler then runs the rule over the whole grid before it does anything else. If any cell fails, it selects the first one, shows a message and returns. Doing this ahead of the new formula list matters: a refused save leaves the current list alone, and the answer keys are never touched. I keep the check inside the existing try block, so that if the grid refuses to move its current cell, that problem still goes the usual way.

Take a culture with a comma as decimal separator. A cell holding "1,5" gives 1.5 under the present lines; under the new ones it passes the rule and then goes through the same conversion to 1.5. A cell holding "2,5x" today raises a format exception with no location. With the new check it is marked on leaving, and a save attempt names its score and column. A cleared lesson cell whose value is null today becomes 0; afterwards it is marked and the save stops until the user types a number, which may well be 0.

The message puts the score name and the column header in front of the same short text that the cell tooltip shows. With two bad cells it adds a second line giving the count, 2; with one bad cell that line is left out. I use a plain warning message box because this is neither an exception nor a service result, and the wording is Turkish, probably the language the users of this form read.

One thing I leave alone on purpose. In that same comma culture, "1.5" parses as 15, because the dot is the group separator and thousands are allowed. The present conversion does the same, and tightening it would change what is accepted rather than report what cannot be saved. The base-point column may also be typed by its table, in which case the grid itself rejects unparsable text before my handler sees it; the empty case still reaches the rule.

Callers need no change. The exams screen creates the form with an exam and calls LoadScoreFormulas, the existing tests do the same, and neither the constructor's signature nor that method is affected. The only thing a user notices beyond the marks is that an empty or malformed cell now stops the save with a located message. The comment beside the conversion has to be corrected as well, since such cells no longer get that far.

A test should pin the rule at its edges: "1,5" accepted under a comma culture, a null value and DBNull both refused, a read-only empty cell ignored, and a lone separator refused. On the form itself I would check that clearing one coefficient and saving leaves the form open and the answer keys' formulas as they were, and that typing a number again removes the mark and lets the save run. The message box blocks an automated run, so the last two probably suit a manual check better.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// </summary>
         private Infrastructure.Result _result;
 
+        /// <summary>
+        /// Shown as the tooltip of a cell that cannot be saved, and in the message that stops the save.
+        /// </summary>
+        private const string InvalidCellText = "Geçerli bir sayı giriniz.";
+
         public frmExamCoef(ExamModel exam)
         {
             InitializeComponent();
@@ -46,6 +52,9 @@
             dgvCoefficient.AutoGenerateColumns = false;
             dgvCoefficient.DataBindingComplete += dgvCoefficient_DataBindingComplete;
             dgvCoefficient.EditingControlShowing += dgvCoefficient_EditingControlShowing;
+            // Cells that cannot be saved are marked with the grid's own error icon.
+            dgvCoefficient.ShowCellErrors = true;
+            dgvCoefficient.CellEndEdit += dgvCoefficient_CellEndEdit;
             _exam = exam;
             lblExam.Text += $" {exam.Name}( {exam.ExamTypeName} )";
         }
@@ -62,6 +71,15 @@
         {
             try
             {
+                // Checked before anything is rebuilt, so a refused save leaves _formulaList and the
+                // answer keys as they are.
+                var invalidCells = MarkInvalidCells();
+                if (invalidCells.Count > 0)
+                {
+                    ShowInvalidCells(invalidCells);
+                    return;
+                }
+
                 // A new list, since a failed save has already given _formulaList to the answer keys,
                 // and the lookups below still read the first answer key's own list.
                 _formulaList = new List<ScoreFormula>();
@@ -84,8 +102,8 @@
                                 .Coefficients.First(c => c.Lesson == row.Cells[i].OwningColumn.DataPropertyName)
                                 .Lesson;
                             // Convert.ToSingle parses strings with the current culture, the same
-                            // culture whose decimal separator CoefColumn_KeyPress allows. An empty
-                            // or unparsable cell throws and is caught below.
+                            // culture whose decimal separator CoefColumn_KeyPress allows. Empty and
+                            // unparsable cells do not get here, as MarkInvalidCells finds them first.
                             var coef = Convert.ToSingle(row.Cells[i].Value);
 
                             coefs.Add(new LessonCoefficient(lesson, coef));
@@ -203,6 +221,13 @@
 
             // The base-point cell is set editable explicitly, as it is outside the loop above.
             row.Cells[row.Cells.Count - 1].ReadOnly = false;
+
+            // Filling the row replaces its values, so marks left from earlier edits are worked out
+            // again. This comes last because it depends on which cells are locked.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                RefreshCellError(cell);
+            }
         }
 
         private void dgvCoefficient_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -211,6 +236,73 @@
             {
                 BindCoefficientsToRow(i);
             }
+        }
+
+        private void dgvCoefficient_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshCellError(dgvCoefficient.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        /// <summary>
+        /// True for an editable cell that is empty or does not hold a number. Read-only cells are
+        /// the score name and the lessons a formula lacks, so they are never invalid.
+        /// </summary>
+        private static bool IsInvalidCell(DataGridViewCell cell)
+        {
+            if (cell.ReadOnly)
+            {
+                return false;
+            }
+
+            // Null and DBNull both become an empty string, which does not parse. The styles and
+            // the culture are those Convert.ToSingle uses for strings.
+            var text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            return !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out _);
+        }
+
+        private static void RefreshCellError(DataGridViewCell cell)
+        {
+            cell.ErrorText = IsInvalidCell(cell) ? InvalidCellText : string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the mark of every cell and returns the invalid ones, row by row.
+        /// </summary>
+        private List<DataGridViewCell> MarkInvalidCells()
+        {
+            var invalidCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgvCoefficient.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    RefreshCellError(cell);
+                    if (IsInvalidCell(cell))
+                    {
+                        invalidCells.Add(cell);
+                    }
+                }
+            }
+
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// Selects the first invalid cell and names it by its score and column.
+        /// </summary>
+        private void ShowInvalidCells(List<DataGridViewCell> invalidCells)
+        {
+            var firstCell = invalidCells.First();
+            var scoreName = firstCell.OwningRow.Cells["ScoreName"].Value;
+            var message = $"{scoreName} - {firstCell.OwningColumn.HeaderText}: {InvalidCellText}";
+            if (invalidCells.Count > 1)
+            {
+                message += $"{Environment.NewLine}Düzeltilmesi gereken hücre sayısı: {invalidCells.Count}";
+            }
+
+            dgvCoefficient.CurrentCell = firstCell;
+            dgvCoefficient.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
